Rolling this migration back only works while the two activity join tables still hold what they held when it was applied. Once a pair has been stored twice, the rollback fails when the composite key is restored. Rows flagged as deleted also come back as ordinary links, because the flag goes and the row stays. Rolling back should succeed on tables that have been in use and leave each live pair exactly once in both tables. Deleted and surplus rows may be permanently removed in the process. Applying the migration must behave as it does today.

Up moves both join tables from a key over a pair of columns to a key over ID alone. The comment beside the new key already says what follows from that: the key stops rejecting two rows with the same activity and qualification type. The tables also gain an IsDeleted flag, so a row can be marked as gone and still be stored. Both are states that the old shape cannot express, and Down is the place where that has to be settled.

Today Down does not settle it. It drops the ID key, the ActivityId index and then the five added columns of each table, and it never looks at the rows. Its own comments admit both results: rows flagged as deleted stay in the table as ordinary rows, and a repeated pair makes the restored composite key fail. The first is the worse of the two, because it is silent. The second at least stops the rollback, but it stops it exactly when someone needs it.

Take ActivityQualificationType with three rows: activity A1 with type Q1 and IsDeleted false, the same pair A1 and Q1 again with IsDeleted false, and A1 with Q2 and IsDeleted true. Under the present lines all three rows survive the column drops. AddPrimaryKey over ActivitiesID and RequiredQualificationTypesID then meets A1, Q1 twice and fails. If the second row were absent, the key would succeed, but A1, Q2 would be a live requirement again although it had been deleted.

With the cleanup in place, the same three rows go differently. The flagged A1, Q2 row is removed first. The two A1, Q1 rows are then numbered 1 and 2 within their pair, and number 2 is removed. One row, A1 with Q1, reaches the composite key, which accepts it. That is also the right answer in terms of the old model, where a pair is either present or absent.

The order of the two deletions matters. Suppose A1, Q3 is stored twice, once flagged and once live. If repeated pairs were collapsed first, the survivor would depend on the ID order and could be the flagged row, which the next step would then remove. The live link would be lost. Removing flagged rows first means that the numbering only ever sees live rows, so a pair with at least one live row always keeps one.

Which of several live rows survives makes no difference to the outcome. After Down, only the two foreign-key columns remain of what Up works with, since ID, the timestamps and the flag are all dropped, and within one pair those two columns are equal by definition. I order the numbering by ID simply because it is a unique column, which makes the choice deterministic. Ordering by DateCreated would suggest a meaning that nobody can observe afterwards.

The cleanup has to run while IsDeleted and ID still exist, and while the columns still carry the names ActivityId and QualificationTypeId or IssueReturnPromptId. So it belongs before the column drops and before the renames. Getting that order right twice, in two interleaved runs of statements, is easy to break later. I therefore put the whole step for one table into a private helper, RevertToPairRows, which deletes first and drops second, and call it once for each table with the name of its second column.

That regroups Down a little. At present both ID keys and both activity indexes go before any column does, whereas the helper finishes ActivityQualificationType before it starts on ActivityIssueReturnPrompt. The foreign keys are already dropped at that point, as the opening comment of Down states, and neither table's step refers to the other table, so the regrouping has no effect on the result. Within a table the key still goes before the ID column it rests on.

The key and index names both follow from the table name: PK_ plus the table, and IX_ plus the table plus _ActivityId. The helper builds them that way and gets exactly the four names that Down uses now. I considered passing them in as arguments, but then each call would repeat the table name three times, which is one more thing to get wrong.

An alternative is to stop the problem at the source with a unique index over the pair in Up. I reject that here. It would change the schema for every database that applies the migration, it would have to agree with the model that the context describes, and it would not help databases that have already applied it. It would also leave the flagged rows untouched. Another option is to make Down refuse to run when it finds such rows, but that only replaces one failure with another.

For the repeated pairs I use a DELETE against a derived table with ROW_NUMBER, not a common table expression. Both work on SQL Server, but a statement that begins with WITH needs the preceding statement to be terminated, which is an avoidable risk when a migration is exported as a script. The SQL contains only table and column names fixed in this class, so there is no outside input in the interpolated strings.

The removal is permanent, and that deserves to be said plainly in the comments. Down already discards IDs, timestamps and flags, so flagged rows could not be told apart afterwards in any case. Someone who wants to keep them needs a backup before rolling back. When Down runs straight after Up nothing is lost: every row starts with IsDeleted false, and the pairs are still unique because the composite key held until then, so neither DELETE matches anything. Empty tables are equally unaffected.

Several comments become false or incomplete and have to move with the behaviour. The header and the opening of Down should mention the cleanup, the two notes above the composite keys should say that uniqueness is now ensured instead of warning of a failure, and the notes in Up on the flag and on the key should point to what Down does about them. There is also a Sqlite migration of the same name with its own Up and Down. It probably has the same gap, but its SQL and table handling differ, so that needs checking separately.

A test should apply the migration to a SQL Server database, fill both tables and roll back. The rows worth having are a single live pair, a live pair stored twice, a pair that exists only as a flagged row, and a pair with one flagged and one live row, with the flagged row given the lower ID in one case and the higher in another. It should then check that the first, second and fourth pairs each occur once, that the third is absent, and that applying Up again succeeds.

@@ -4,7 +4,9 @@
  * created, modified and deleted timestamps and an IsDeleted flag. Up drops the foreign keys and
  * composite primary keys and renames the plural ...ID columns and indexes to singular ...Id names.
  * It then adds the new columns and rebuilds the keys, an activity index and the foreign keys under
- * the new names. Down runs the mirrored steps to restore the composite keys and old names.
+ * the new names. Down runs the mirrored steps to restore the composite keys and old names. Before
+ * it drops the added columns it permanently removes the rows flagged as deleted and the surplus
+ * rows of repeated pairs, because the composite-key tables have no way to represent either.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -123,7 +125,8 @@
                 nullable: false,
                 defaultValue: new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0)));
 
-            // Existing rows start with IsDeleted false.
+            // Existing rows start with IsDeleted false. Rows flagged later are removed by Down,
+            // which would otherwise turn them back into ordinary links.
             migrationBuilder.AddColumn<bool>(
                 name: "IsDeleted",
                 table: "ActivityQualificationType",
@@ -170,7 +173,8 @@
                 defaultValue: false);
 
             // Valid only once ID exists and is filled. Because the key now rests on ID alone, the
-            // key no longer rejects two rows with the same activity and qualification type.
+            // key no longer rejects two rows with the same activity and qualification type. Down
+            // reduces such repeats to one row before it restores the composite key.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ActivityQualificationType",
                 table: "ActivityQualificationType",
@@ -235,8 +239,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down mirrors Up in reverse. The foreign keys go first because their columns are
-            // renamed back, then the ID-based keys and the activity indexes, then the added
-            // columns.
+            // renamed back. Each table is then cleaned of rows the old shape cannot represent and
+            // loses its ID-based key, its activity index and the added columns.
             migrationBuilder.DropForeignKey(
                 name: "FK_ActivityIssueReturnPrompt_issuereturn_Activities_ActivityId",
                 table: "ActivityIssueReturnPrompt");
@@ -252,151 +256,175 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_ActivityQualificationType_QualificationTypes_QualificationTypeId",
                 table: "ActivityQualificationType");
+
+            // This has to happen before the renames below, because the cleanup addresses the
+            // columns by the names Up gave them.
+            RevertToPairRows(
+                migrationBuilder,
+                table: "ActivityQualificationType",
+                linkedColumn: "QualificationTypeId");
+
+            RevertToPairRows(
+                migrationBuilder,
+                table: "ActivityIssueReturnPrompt",
+                linkedColumn: "IssueReturnPromptId");
+
+            // Columns are renamed back before the composite keys are added, since those keys name
+            // the old columns.
+            migrationBuilder.RenameColumn(
+                name: "QualificationTypeId",
+                table: "ActivityQualificationType",
+                newName: "RequiredQualificationTypesID");
+
+            migrationBuilder.RenameColumn(
+                name: "ActivityId",
+                table: "ActivityQualificationType",
+                newName: "ActivitiesID");
+
+            // Only the name changes back; the index itself was never rebuilt by Up.
+            migrationBuilder.RenameIndex(
+                name: "IX_ActivityQualificationType_QualificationTypeId",
+                table: "ActivityQualificationType",
+                newName: "IX_ActivityQualificationType_RequiredQualificationTypesID");
+
+            migrationBuilder.RenameColumn(
+                name: "IssueReturnPromptId",
+                table: "ActivityIssueReturnPrompt",
+                newName: "IssueReturnPromptsID");
+
+            migrationBuilder.RenameColumn(
+                name: "ActivityId",
+                table: "ActivityIssueReturnPrompt",
+                newName: "ActivitiesID");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_ActivityIssueReturnPrompt_IssueReturnPromptId",
+                table: "ActivityIssueReturnPrompt",
+                newName: "IX_ActivityIssueReturnPrompt_IssueReturnPromptsID");
+
+            // Restoring the composite key needs each activity and qualification type pair to occur
+            // once. RevertToPairRows has already removed any repeats added since Up.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_ActivityQualificationType",
+                table: "ActivityQualificationType",
+                columns: new[] { "ActivitiesID", "RequiredQualificationTypesID" });
+
+            // The same uniqueness is needed for each activity and prompt pair, and is ensured in
+            // the same way.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_ActivityIssueReturnPrompt",
+                table: "ActivityIssueReturnPrompt",
+                columns: new[] { "ActivitiesID", "IssueReturnPromptsID" });
+
+            // The foreign keys are recreated last under their old names, once the columns they use
+            // carry those names again, with the same Restrict delete rule as in Up.
+            migrationBuilder.AddForeignKey(
+                name: "FK_ActivityIssueReturnPrompt_issuereturn_Activities_ActivitiesID",
+                table: "ActivityIssueReturnPrompt",
+                column: "ActivitiesID",
+                principalTable: "issuereturn_Activities",
+                principalColumn: "ID",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_ActivityIssueReturnPrompt_IssueReturnPrompts_IssueReturnPromptsID",
+                table: "ActivityIssueReturnPrompt",
+                column: "IssueReturnPromptsID",
+                principalTable: "IssueReturnPrompts",
+                principalColumn: "ID",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_ActivityQualificationType_issuereturn_Activities_ActivitiesID",
+                table: "ActivityQualificationType",
+                column: "ActivitiesID",
+                principalTable: "issuereturn_Activities",
+                principalColumn: "ID",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_ActivityQualificationType_QualificationTypes_RequiredQualificationTypesID",
+                table: "ActivityQualificationType",
+                column: "RequiredQualificationTypesID",
+                principalTable: "QualificationTypes",
+                principalColumn: "ID",
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        /// <summary>
+        /// Takes one join table back to plain pair rows. Removes the rows the composite key table
+        /// cannot represent, then drops the ID key, the ActivityId index and the columns Up added.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations of Down.</param>
+        /// <param name="table">The join table to revert.</param>
+        /// <param name="linkedColumn">
+        /// The column paired with ActivityId, under the name Up gave it.
+        /// </param>
+        private static void RevertToPairRows(MigrationBuilder migrationBuilder, string table, string linkedColumn)
+        {
+            // Flagged rows go first. If repeats were collapsed before this, the row kept for a pair
+            // could be a flagged one, and the live link would be lost with it.
+            RemoveDeletedRows(migrationBuilder, table);
+            RemoveRepeatedPairs(migrationBuilder, table, linkedColumn);
 
             // The primary key on ID must be dropped before the ID column it rests on can be
             // dropped below.
             migrationBuilder.DropPrimaryKey(
-                name: "PK_ActivityQualificationType",
-                table: "ActivityQualificationType");
+                name: $"PK_{table}",
+                table: table);
 
             // The ActivityId index is dropped because the restored composite key, led by the
             // activity column, covers that lookup again.
             migrationBuilder.DropIndex(
-                name: "IX_ActivityQualificationType_ActivityId",
-                table: "ActivityQualificationType");
-
-            // As on the qualification table, the ID key is dropped before its column, and the
-            // activity index goes with it.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_ActivityIssueReturnPrompt",
-                table: "ActivityIssueReturnPrompt");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ActivityIssueReturnPrompt_ActivityId",
-                table: "ActivityIssueReturnPrompt");
-
-            // Dropping these columns discards their values. IDs, timestamps and flags set since Up
-            // are lost, and rows flagged as deleted stay in the table as ordinary rows.
+                name: $"IX_{table}_ActivityId",
+                table: table);
+
+            // Dropping these columns discards their values. IDs and timestamps set since Up are
+            // lost for the rows that remain.
             migrationBuilder.DropColumn(
                 name: "ID",
-                table: "ActivityQualificationType");
+                table: table);
 
             migrationBuilder.DropColumn(
                 name: "DateCreated",
-                table: "ActivityQualificationType");
+                table: table);
 
             migrationBuilder.DropColumn(
                 name: "DateDeleted",
-                table: "ActivityQualificationType");
+                table: table);
 
             migrationBuilder.DropColumn(
                 name: "DateModified",
-                table: "ActivityQualificationType");
+                table: table);
 
             migrationBuilder.DropColumn(
                 name: "IsDeleted",
-                table: "ActivityQualificationType");
-
-            migrationBuilder.DropColumn(
-                name: "ID",
-                table: "ActivityIssueReturnPrompt");
-
-            migrationBuilder.DropColumn(
-                name: "DateCreated",
-                table: "ActivityIssueReturnPrompt");
-
-            migrationBuilder.DropColumn(
-                name: "DateDeleted",
-                table: "ActivityIssueReturnPrompt");
-
-            migrationBuilder.DropColumn(
-                name: "DateModified",
-                table: "ActivityIssueReturnPrompt");
-
-            migrationBuilder.DropColumn(
-                name: "IsDeleted",
-                table: "ActivityIssueReturnPrompt");
-
-            // Columns are renamed back before the composite keys are added, since those keys name
-            // the old columns.
-            migrationBuilder.RenameColumn(
-                name: "QualificationTypeId",
-                table: "ActivityQualificationType",
-                newName: "RequiredQualificationTypesID");
-
-            migrationBuilder.RenameColumn(
-                name: "ActivityId",
-                table: "ActivityQualificationType",
-                newName: "ActivitiesID");
-
-            // Only the name changes back; the index itself was never rebuilt by Up.
-            migrationBuilder.RenameIndex(
-                name: "IX_ActivityQualificationType_QualificationTypeId",
-                table: "ActivityQualificationType",
-                newName: "IX_ActivityQualificationType_RequiredQualificationTypesID");
-
-            migrationBuilder.RenameColumn(
-                name: "IssueReturnPromptId",
-                table: "ActivityIssueReturnPrompt",
-                newName: "IssueReturnPromptsID");
-
-            migrationBuilder.RenameColumn(
-                name: "ActivityId",
-                table: "ActivityIssueReturnPrompt",
-                newName: "ActivitiesID");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_ActivityIssueReturnPrompt_IssueReturnPromptId",
-                table: "ActivityIssueReturnPrompt",
-                newName: "IX_ActivityIssueReturnPrompt_IssueReturnPromptsID");
-
-            // Restoring the composite key needs each activity and qualification type pair to occur
-            // once. If rows added since Up repeat a pair, this step fails.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_ActivityQualificationType",
-                table: "ActivityQualificationType",
-                columns: new[] { "ActivitiesID", "RequiredQualificationTypesID" });
-
-            // The same uniqueness holds for each activity and prompt pair; repeated pairs added
-            // since Up make this step fail.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_ActivityIssueReturnPrompt",
-                table: "ActivityIssueReturnPrompt",
-                columns: new[] { "ActivitiesID", "IssueReturnPromptsID" });
-
-            // The foreign keys are recreated last under their old names, once the columns they use
-            // carry those names again, with the same Restrict delete rule as in Up.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ActivityIssueReturnPrompt_issuereturn_Activities_ActivitiesID",
-                table: "ActivityIssueReturnPrompt",
-                column: "ActivitiesID",
-                principalTable: "issuereturn_Activities",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ActivityIssueReturnPrompt_IssueReturnPrompts_IssueReturnPromptsID",
-                table: "ActivityIssueReturnPrompt",
-                column: "IssueReturnPromptsID",
-                principalTable: "IssueReturnPrompts",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ActivityQualificationType_issuereturn_Activities_ActivitiesID",
-                table: "ActivityQualificationType",
-                column: "ActivitiesID",
-                principalTable: "issuereturn_Activities",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ActivityQualificationType_QualificationTypes_RequiredQualificationTypesID",
-                table: "ActivityQualificationType",
-                column: "RequiredQualificationTypesID",
-                principalTable: "QualificationTypes",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.Restrict);
+                table: table);
+        }
+
+        /// <summary>
+        /// Permanently removes the rows flagged as deleted, which would become ordinary links once
+        /// the IsDeleted column is gone.
+        /// </summary>
+        private static void RemoveDeletedRows(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($"DELETE FROM [{table}] WHERE [IsDeleted] = 1;");
+        }
+
+        /// <summary>
+        /// Keeps one row of every pair and removes the others, so that the composite key can be
+        /// restored. The rows of a pair differ only in columns that Down drops, so it does not
+        /// matter which one is kept; ordering by ID just makes the choice deterministic.
+        /// </summary>
+        private static void RemoveRepeatedPairs(MigrationBuilder migrationBuilder, string table, string linkedColumn)
+        {
+            migrationBuilder.Sql($@"
+DELETE [Ranked]
+FROM (
+    SELECT ROW_NUMBER() OVER (PARTITION BY [ActivityId], [{linkedColumn}] ORDER BY [ID]) AS [PairRow]
+    FROM [{table}]
+) AS [Ranked]
+WHERE [Ranked].[PairRow] > 1;");
         }
     }
 }
